Each row of the method-mapping screen always offers every one of the five fixed methods, even those that other rows have already taken. A user can therefore pick a method that is already in use and only afterwards learn that the choice clashes. Let whoever creates a row say which methods are already mapped elsewhere, and have the row leave them out of its list. The row's own current method must stay available when an existing mapping is opened. Asking for a left-out method as the default should leave the selection alone. Rows created as today must keep the full list.

The constructor creates the methodlist table, fills it through InitializeTable, binds it to methodsList and applies selectedValue. Its own comment says the list holds all five entries at that point, and nothing in the three parameters lets a caller say otherwise. The row number, the SmartObject method and the selected value are all it learns, so it has no idea what the neighbouring rows are mapped to.

That matters because the mapping is meant to be unique. The page that hosts this control calls IsValid and then goes on to make sure the selected method differs from the other mapped ones. So the clash is caught after the user has chosen, while the list itself presents taken and free methods alike. The page holds the knowledge of what is taken; the control only needs a way to receive it.

I want the taken names to arrive at construction, as a fourth argument on a second constructor. The existing three-argument form stays and passes null along, which means no restriction. I prefer an overload to an optional parameter because the old signature then survives exactly as it is, and to a method called later because a late change would have to deal with a list that is already bound and may already carry a selection. Doing it before DataContext is assigned means the list only ever sees its final contents.

For the mechanism I considered a RowFilter on the table's default view, which would hide rows and keep them in the table. The trouble is that SetDefault searches the table with Select, and that ignores the view's filter. It would find a hidden row and set SelectedValue to a name that the list does not offer, probably losing the current selection. Removing the rows from the table keeps one source of truth: what the list shows and what SetDefault can find are the same rows, and SetDefault needs no new condition, only a truthful comment.

The important edge case is opening an existing mapping. A caller that gathers the names of all mapped rows will naturally include the one being opened, and if that name were dropped, applying selectedValue would find nothing to select. So the selected value is taken out of the set of mapped names before any row is removed. A null selected value is harmless there, since removing null from the set does nothing. I copy the names into a HashSet so that the caller's sequence is walked once and never altered, and I go through the rows backwards so that removing one does not shift those still to be checked.

Take a new row with mapped names containing only Load and a null selected value. Today the row cannot be told about Load, so the list offers it, and SetDefault with read finds the Load row and selects it. With the fourth argument the Load row is gone before binding, the filter type ='read' yields zero results, and the selection stays as it was. Now take the same mapped names with Load as the selected value: Load leaves the set, the row is kept, and it is selected just as the three-argument constructor would do it.

Names are compared exactly, including case. The name column is what SetDefault assigns to SelectedValue, so the mapped names should be the same strings a caller passes as selectedValue. A name that matches no row simply has no effect. If every method is taken and there is no selected value, the list is empty, which is an honest picture of the situation; the page should probably avoid opening a row then, but that decision belongs to it.

Tests should pin down four things: the three-argument constructor still offers all five entries, a mapped name is missing from the list, a mapped name equal to the selected value stays and is selected, and SetDefault with the type of a missing method leaves an existing selection untouched. The page still has to pass its mapped names for users to benefit, and its uniqueness check should remain as the final guard.

@@ -1,7 +1,8 @@
 /*
  * Presents one row of a method-mapping screen: it shows a SmartObject method's display name beside
  * a list of five fixed methods and records which one the user picks. The constructor builds the
- * list as a DataTable inside a private DataSet, binds it and applies the caller's selected value.
+ * list as a DataTable inside a private DataSet, leaves out the methods the caller reports as
+ * mapped elsewhere, binds the list and applies the caller's selected value.
  * SetDefault can later pick a method by its type key, and IsValid reports whether anything is
  * selected. The DataSet is held until Dispose clears and releases it.
  */
@@ -31,6 +32,16 @@
         private Boolean _isDisposed;
 
         public MapAssocMethod(Int32 rowNumber, SmartMethodDefinition soMethod, String selectedValue)
+            : this(rowNumber, soMethod, selectedValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that does not offer the methods already mapped on other rows
+        /// </summary>
+        /// <param name="mappedMethods">Names of the methods to leave out, or null to offer all of
+        /// them. The selected value is always offered, even when it is among these names.</param>
+        public MapAssocMethod(Int32 rowNumber, SmartMethodDefinition soMethod, String selectedValue, IEnumerable<String> mappedMethods)
         {
             _rowNumber = rowNumber;
 
@@ -45,9 +56,13 @@
             methodlist.Columns.Add("displayname");
             methodlist.Columns.Add("type");
             _set.Tables.Add(methodlist);
-            // The rows are added before binding, so the list already holds all five entries when
-            // the caller's selected value is applied.
+            // The rows are settled before binding, so the list already holds its final entries
+            // when the caller's selected value is applied.
             InitializeTable(methodlist);
+            if (mappedMethods != null)
+            {
+                RemoveMappedMethods(methodlist, mappedMethods, selectedValue);
+            }
 
             this.methodsList.DataContext = methodlist;
             this.methodsList.SelectedValue = selectedValue;
@@ -98,12 +113,30 @@
             table.Rows.Add(createMethod);
         }
 
+        private void RemoveMappedMethods(DataTable table, IEnumerable<String> mappedMethods, String selectedValue)
+        {
+            HashSet<String> mapped = new HashSet<String>(mappedMethods);
+            // The row's own method stays available, otherwise an existing mapping would open
+            // without a selection.
+            mapped.Remove(selectedValue);
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            for (Int32 i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (mapped.Contains(table.Rows[i]["name"].ToString()))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         internal void SetDefault(string type)
         {
             // Single quotes are doubled so the value stays a literal inside the filter expression,
             // and null becomes an empty string. For example, type read gives the filter type
             // ='read', which matches the Load row, so Load becomes the selection. An unknown or
-            // null type matches nothing and leaves the current selection as it was.
+            // null type, or that of a method left out as mapped elsewhere, matches nothing and
+            // leaves the current selection as it was.
             DataRow[] _results = _set.Tables["methodlist"].Select("type ='" + (type ?? String.Empty).Replace("'", "''") + "'");
             if (_results.Length > 0)
             {
